Lateral diagonal and grid infill prints every line of a layer in the same direction. The nozzle ends one line at the far side of the area and has to travel back across the full line length before it can start the neighbouring one. On long lines that is a lot of wasted travel and a chance for stringing.

We want to be able to choose, when the plastic infill helper is set up, that neighbouring lines run in opposite directions, including where holes split a line into pieces. Without that choice, the infill must come out exactly as today.

The place that decides print direction is the loop in BuildLateralLines that walks the clipped pieces. It sorts them by mean x and then by lowest y, turns each piece so that it runs toward increasing y, and on odd layers reverses it once more. The only input to the direction is the parity of layerIndex, so within one layer every piece runs the same way. The alternation that exists is between layers, not between neighbouring lines.

The cost is easy to see with numbers, in the rotated frame where the lines stand upright. Take an area 100 high with lines at x = 5, 25 and 45 on an even layer. Today the first piece runs from (5, 0) to (5, 100) and the second from (25, 0) to (25, 100). Between them lies a jump from (5, 100) to (25, 0), about 102 units, to reach a line that is only 20 away. Each further line repeats that jump.

With neighbouring lines running opposite ways, the second piece becomes (25, 100) to (25, 0) and the third (45, 0) to (45, 100). The jumps are then (5, 100) to (25, 100) and (25, 0) to (45, 0), 20 units each. The extruded lines are the same; only their direction differs. For this shape the gain grows with line length, since the present jump contains the whole line height and the new one contains only the spacing.

Flipping every second piece in the sorted sequence is the tempting short version, but it is wrong as soon as a hole is involved. A line that crosses a hole comes back as several pieces, and flipping per piece would send two halves of one line against each other. The unit that has to alternate is the column, meaning all pieces cut from the same source line. So I need to group the pieces by column before I assign directions.

Grouping by exact mean x would be fragile. The pieces come out of a clipping step and pass through floating point averages, so two halves of one line may differ in the last digits. The source lines are evenly spaced from an anchor, though, so subtracting the anchor, dividing by the spacing and rounding gives a whole number that identifies the line. Any deviation well below half a spacing lands on the same number. With anchor 5 and spacing 20, a mean x of 24.9999999 and one of 25.0000001 both give 1.

Order inside a column matters as well. If a column runs downward but its pieces are still visited bottom to top, the nozzle prints the lower half down, jumps over the upper half and prints that down too. Consider a column with pieces from 0 to 40 and from 60 to 100. Running downward it should give 100 to 60 and then 40 to 0, so a downward column sorts its pieces by highest y, descending. An upward column keeps lowest y, ascending. I sort again inside each group rather than trust the incoming order, because tiny differences in mean x can outrank the y key in the first sort.

The minimum length check needs to move. At present it sits inside the loop and skips pieces shorter than minLineLength after sorting. If it stayed there, a column consisting only of dropped slivers would still use up a turn, and the two printed columns on either side of it would run the same way. Filtering before the ordering avoids that. For the existing mode the set of pieces and their sorted order are unaffected, since removing elements from a sorted sequence before or after the sort gives the same survivors in the same order.

For direction I count columns that are actually visited instead of using the parity of the line number. With line numbers, a gap in which one line has no surviving piece would leave two consecutive printed columns with equal parity and bring back the long jump. Toggling after each non-empty column always alternates. The first column goes down on odd layers and up on even ones, so when two layers have the same columns, each line still changes direction from one layer to the next.

How to expose the choice takes some thought. The obvious route is one more argument on the public infill methods. The producers for diagonal and grid infill call both GetLateralDiagonalInfill and GetLateralGridInfill, with whole sets of islands or with a single area, so the argument would have to run through every overload, and the parameter lists are long already. Any override in a derived helper, if one exists, would also stop matching.

A property on the helper itself avoids that. The slicing engine creates the helper through its constructor, so an object initializer there is a natural point to choose the behaviour, and the diagonal and the grid path both read the same value. I make it settable only at initialisation. Layers are probably sliced in parallel, and a value that could change halfway would give layers with mixed ordering. The price is that one helper instance has one mode; anyone who needs both modes creates two helpers.

BuildLateralLines is static, so the value has to be handed to it as an argument. I give that parameter a default of false. The class is partial, and if another part of it calls this method it continues to compile and keeps the present order. The two calls I am touching pass the property explicitly.

In the default mode the result must not move at all. The sequence is the same sort, each piece is first turned upward, and then reversed exactly when the layer is odd, as now. That includes the present habit on odd layers of visiting the pieces of a split line bottom to top while each one runs downward. It is not ideal, but changing it would alter output for everybody, so it stays as it is.

There is a limit I accept. The ordering works on one set of lines per anchor, so when the grid variant supplies several anchors, each set starts its sweep from the low x side again and the jump between sets remains. The same holds between separate outer contours. Those are single jumps per set rather than one per line, so they matter far less, and solving them is a different ordering question.

Tests should pin three things. First, with the option off, the segments for an even and an odd layer equal those of today, including an area with a hole. Second, with it on, a plain rectangle gives lines whose start lies on the same side as the previous line's end, and the first line's direction differs between layers 0 and 1. Third, with it on, a rectangle with a central hole has both pieces of a split line running the same way, visited in that direction, with the next line reversed. An area with a sliver below the minimum length between two longer lines would cover the moved filter.

@@ -3,8 +3,10 @@
  * island or a list of islands, derive a line spacing from extrusion width and infill percent, and
  * derive one or more anchor offsets from the absolute Z height. They pass both to
  * BuildLateralLines, which clips evenly spaced lines against each outer contour minus its holes
- * and turns the surviving pieces into Segment lists. ChainIslandsByDistance separately reorders
- * island lists into a single chain joined by short gaps between their first points.
+ * and turns the surviving pieces into Segment lists. SerpentineLateralLines selects whether
+ * neighbouring lines run the same way or in opposite directions. ChainIslandsByDistance
+ * separately reorders island lists into a single chain joined by short gaps between their first
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public partial class InfillHelperPlastic
     {
         /// <summary>
+        /// When true, neighbouring lines of lateral diagonal and grid infill run in opposite
+        /// directions, so a line starts on the side where the previous one ended. When false, the
+        /// default, all lines of a layer run the same way. The value is fixed at construction, so
+        /// every layer handled by one helper uses the same ordering.
+        /// </summary>
+        public bool SerpentineLateralLines { get; init; }
+
+        /// <summary>
         /// Greedy shortest-edge path through the islands, in the style of Kruskal with node degree
         /// capped at two. Each inner list needs at least one segment, because its first pathPoint
         /// is the island's position. Example with first points at x=0, 1 and 3: edges (0,1)=1 and
@@ -166,7 +176,7 @@
             anchor = WrapModulo(ConstantProvider.NumericConstants(128).FromPolarCoord(a, infillLayerHeightMM) * absoluteZUM.AsDouble(), spacing);
 
             return BuildLateralLines(areaOutlines, partBoundingBox, extrusionWidthUM, spacing, infillAngleDegree,
-                new double[] { anchor }, infillExtensionUM, layerIndex);
+                new double[] { anchor }, infillExtensionUM, layerIndex, SerpentineLateralLines);
         }
 
         /// <summary>
@@ -242,7 +252,44 @@
             var anchor = ContourBuilder.cgpo(new[] { gridAngle1 * z, gridAngle2 * z }, spacing);
 
             return BuildLateralLines(areaOutlines, partBoundingBox, extrusionWidthUM, spacing, infillAngleDegree,
-                anchor, infillExtensionUM, layerIndex);
+                anchor, infillExtensionUM, layerIndex, SerpentineLateralLines);
+        }
+
+        /// <summary>
+        /// Gives the clipped pieces of one anchor alternating directions, column by column. A
+        /// column is the set of pieces cut from the same source line, and all of them run the same
+        /// way. Example: columns at x=5, 25 and 45 with firstColumnDownward=false run up, down, up.
+        /// The pieces must arrive sorted by mean x; they are returned in print order, but not yet
+        /// reversed.
+        /// </summary>
+        private static IEnumerable<(PathD Path, bool Downward)> OrderSerpentine(
+            IEnumerable<PathD> orderedLines,
+            double anchor,
+            double spacing,
+            bool firstColumnDownward)
+        {
+            // Rounding to the line index puts pieces of one line into one group even when their
+            // mean x differs slightly after clipping. GroupBy keeps the order of first appearance,
+            // so the columns stay sorted by x.
+            var columns = orderedLines
+                .GroupBy(path => (long)Math.Round((path.Average(p => p.x) - anchor) / spacing));
+
+            bool downward = firstColumnDownward;
+
+            foreach (var column in columns)
+            {
+                // A downward column is also visited from top to bottom, otherwise the pieces
+                // around a hole would be printed against the travel direction.
+                var pieces = downward
+                    ? column.OrderByDescending(path => path.Max(p => p.y))
+                    : column.OrderBy(path => path.Min(p => p.y));
+
+                foreach (PathD piece in pieces)
+                    yield return (piece, downward);
+
+                // Only columns with pieces get here, so printed neighbours always alternate.
+                downward = !downward;
+            }
         }
 
         //Linienmuster Infill
@@ -254,7 +301,8 @@
             double infillAngleDegree, // Winkel der Musterlinien
             IReadOnlyList<double> anchors,
             long infillExtensionUM,
-            int layerIndex) // Die Layer-Nr.
+            int layerIndex, // Die Layer-Nr.
+            bool serpentineLines = false) // Benachbarte Linien laufen in entgegengesetzter Richtung
         {
             var result = new List<List<Segment>>();
 
@@ -323,25 +371,31 @@
                     var intersection = ClipExecutor.cfji(lines, clipArea, DefaultJoinSettings.cexe(),
                         InfillFillRule.CH_EvenOdd, ConstantProvider.GetConstant(18), InfillOpenPathMode.CH_OpenPathMode_Open);
 
+                    // Pieces shorter than the width-based minimum are dropped before the ordering,
+                    // so a column without printable pieces takes no turn in the serpentine.
                     // Sorting by mean x and then by lowest y sweeps the pieces across the area
                     // column by column and bottom to top inside a column.
                     var orderedLines = intersection
-                        .Where(path => path.Count >= 2)
+                        .Where(path => path.Count >= 2 && PathLengthCalculator.cgpu(path) >= minLineLength)
                         .OrderBy(path => path.Average(p => p.x))
                         .ThenBy(path => path.Min(p => p.y));
 
-                    foreach (PathD item in orderedLines)
+                    // Odd layers start downward, so print direction alternates between layers in
+                    // both modes. Without the serpentine every piece of the layer shares that
+                    // direction.
+                    bool oddLayer = (layerIndex & 1) != 0;
+                    var directedLines = serpentineLines
+                        ? OrderSerpentine(orderedLines, anchor, spacing, oddLayer)
+                        : orderedLines.Select(path => (Path: path, Downward: oddLayer));
+
+                    foreach (var (item, downward) in directedLines)
                     {
-                        // Pieces shorter than the width-based minimum are dropped.
-                        if (PathLengthCalculator.cgpu(item) < minLineLength)
-                            continue;
-
-                        // Every piece is first made to run toward increasing y, and on odd layers
-                        // it is flipped again, so print direction alternates between layers.
+                        // Every piece is first made to run toward increasing y, and it is flipped
+                        // again when it has to run downward.
                         if (item[0].y > item[item.Count - 1].y)
                             item.Reverse();
 
-                        if ((layerIndex & 1) != 0)
+                        if (downward)
                             item.Reverse();
 
                         PathD rotated = PathOffsetter2.cfis(item, rotation);
